Filling a collection of a BIM-Track issue raises one PropertyChanged for every item. Copying the BIM-Track values onto another issue adds one more for the clear, and that first one arrives while the list is still empty. Listeners therefore do repeated work and can react to half-copied issues. Callers should be able to group several collection changes, including edits inside custom attributes, so that each changed collection notifies once when the group ends. Copying should behave this way by itself. Outside a group, notifications stay immediate. Scalar fields and the collections' own CollectionChanged events stay as they are.

The constructor wires each collection's CollectionChanged straight to RaisePropertyChanged, so every single change to Disciplines, Confidentiality or UsersToNotify becomes one PropertyChanged on the issue. CustomAttributes_CollectionChanged does the same for CustomAttributes, and it also hooks each added attribute so that an edit to its value bubbles up under the same name. For a single edit by a user this is exactly right. For a bulk change it is noisy.

The noise is worst in Replace, which CopyBimTrackValuesTo uses to rebuild the target's collections. Replace clears the target and then adds the items one at a time, and its own comment says that one replace notifies once per item plus once for the clear. The first of those notifications goes out when the list has just been emptied, so a listener that reads the issue at that moment sees a state that nobody asked for. A listener that compares issues or refreshes a view probably does that work again for each item.

Take a source with three disciplines and two teams in Confidentiality, copied onto another issue. Today the target raises PropertyChanged for Disciplines four times, with counts of 0, 1, 2 and 3, and then for Confidentiality three times, with counts of 0, 1 and 2. That is seven notifications for two logical changes. With the new behaviour the target raises Disciplines once and Confidentiality once, both after the copy has finished, so the handler sees counts of 3 and 2 each time.

Copying is not the only bulk change. The provider that reads issues fills Disciplines, Confidentiality and UsersToNotify through a helper and adds custom attributes one by one. An editor that applies several choices at once is probably in the same position. I therefore want something that any caller can use, not a trick hidden inside Replace. DeferCollectionNotifications returns an IDisposable. While that scope is open, the issue only remembers which collections changed, and closing it raises one notification for each of them. I am not changing the provider here, because its current calls keep working as they do now.

There are narrower alternatives. Replace could skip the work when the items are already equal, but a real change would still notify once per item. The collections could become a subclass of ObservableCollection with a range operation that raises a single reset. That would change the CollectionChanged events that bound lists receive, and a reset makes a list control rebuild all its rows. It would also do nothing for edits inside attributes. Deferring at the point where the issue raises its own PropertyChanged leaves the collections and their events alone and covers every source of these notifications.

All the collection paths now go through one private method, RaiseOrDefer. With no scope open it calls RaisePropertyChanged at once, so a single Add to Disciplines outside a scope still gives exactly one immediate notification. With a scope open it records the collection's name, unless that name is already recorded. The attribute handler uses the same path. Setting two text attributes and adding a discipline inside one scope therefore ends in two notifications: CustomAttributes once and Disciplines once.

I keep the recorded names in a List<string> and not in a HashSet, because the list gives a defined order: the order in which the collections first changed. CopyBimTrackValuesTo replaces Disciplines before Confidentiality, so a listener still hears about them in that order. There are only four possible names, so the linear Contains check costs nothing that matters.

Scopes can nest, since a caller may open one and then call CopyBimTrackValuesTo, which opens its own on the target. A counter handles this: the notifications go out only when the last open scope closes. Disposing the same scope twice must not decrement the counter twice, because that would end somebody else's scope early or push the counter below zero. The scope object therefore drops its reference to the issue on the first Dispose, and a second call does nothing.

Closing the last scope needs care with re-entrancy. A PropertyChanged handler may itself change a collection or open another scope. EndDeferral therefore takes a copy of the recorded names and empties the list before it raises anything. If a handler adds a discipline during that phase, the counter is already zero and the addition notifies immediately, as it would at any other time. A name recorded by a nested scope goes out when that scope closes and is not mixed with the names still being raised.

In CopyBimTrackValuesTo the scope is a using declaration placed after the scalar assignments, so it closes when the method ends. If an exception leaves the method halfway, the scope still closes and the collections that did change are still reported, so listeners do not miss them. The scalar setters stay outside this mechanism on purpose. Each of them already notifies once for its own field, and the deferral is described as covering collections only. The documentation says this, and it also says that CollectionChanged is not held back, because a bound list still has to see every item.

Callers notice one difference without opting in: after a copy, the target's collection notifications are fewer and arrive at the end. A listener that counted them would see another number, but each changed collection is still announced under its own name. The comment in Replace also has to change, since its statement about one notification per item now holds only when no scope is open.

A test should attach a PropertyChanged handler to the target and copy three disciplines, then check for one Disciplines notification with a count of 3. Others should check that an Add outside a scope notifies at once, and that nothing is raised inside a scope until it closes. Nested scopes should notify only after the outer one closes, and a second Dispose should have no effect. An attribute edited twice inside a scope should give one CustomAttributes notification. The last case is an empty scope, which should raise nothing.

@@ -2,7 +2,8 @@
  * Holds the BIM-Track fields of an issue on top of an embedded issue and reports every change to
  * them through PropertyChanged. Each scalar setter notifies itself. A change to any of the four
  * collections notifies under the collection's name, and so does an edit inside any custom
- * attribute added to the issue. CopyBimTrackValuesTo and HasSameBimTrackValues copy and compare
+ * attribute added to the issue; DeferCollectionNotifications merges these into one notification
+ * per collection. CopyBimTrackValuesTo, which uses it, and HasSameBimTrackValues copy and compare
  * the same set of fields. Custom attributes are compared by their values, not by instance. The two
  * attribute classes are observable values whose edits bubble up to the issue that holds them.
  */
@@ -37,14 +38,18 @@
     private object? _assignedTo;
     private DateTimeOffset? _dueDate;
     private string? _group;
+    // The number of open deferral scopes, and the collections that changed while one was open, in
+    // the order of their first change.
+    private int _openDeferrals;
+    private readonly List<string> _deferredCollections = [];
 
     public BimTrackIssue(Guid storageId, DateTime creationDate) : base(storageId, creationDate)
     {
         // The collections are get-only and never replaced, so these handlers, wired once here,
         // keep covering every later change.
-        Disciplines.CollectionChanged += (_, _) => RaisePropertyChanged(nameof(Disciplines));
-        Confidentiality.CollectionChanged += (_, _) => RaisePropertyChanged(nameof(Confidentiality));
-        UsersToNotify.CollectionChanged += (_, _) => RaisePropertyChanged(nameof(UsersToNotify));
+        Disciplines.CollectionChanged += (_, _) => RaiseOrDefer(nameof(Disciplines));
+        Confidentiality.CollectionChanged += (_, _) => RaiseOrDefer(nameof(Confidentiality));
+        UsersToNotify.CollectionChanged += (_, _) => RaiseOrDefer(nameof(UsersToNotify));
         CustomAttributes.CollectionChanged += CustomAttributes_CollectionChanged;
     }
 
@@ -118,6 +123,9 @@
         target.AssignedTo = AssignedTo;
         target.DueDate = DueDate;
         target.Group = Group;
+        // Open until the method ends, so the target notifies once per collection, and only when all
+        // of them are filled.
+        using var deferral = target.DeferCollectionNotifications();
         // Disciplines, teams and users are shared by reference, since only the lists are rebuilt.
         Replace(target.Disciplines, Disciplines);
         Replace(target.Confidentiality, Confidentiality);
@@ -145,6 +153,18 @@
         && Disciplines.SequenceEqual(other.Disciplines) && Confidentiality.SequenceEqual(other.Confidentiality)
         && UsersToNotify.SequenceEqual(other.UsersToNotify) && CustomAttributes.Select(ValueOf).SequenceEqual(other.CustomAttributes.Select(ValueOf));
 
+    /// <summary>
+    /// Holds back the PropertyChanged notifications of the collections, including those for edits
+    /// inside custom attributes, until the returned scope is disposed; each collection that changed
+    /// then notifies once. Scopes may nest, and the last one to close notifies. The scalar fields
+    /// and the collections' own CollectionChanged events are not held back.
+    /// </summary>
+    public IDisposable DeferCollectionNotifications()
+    {
+        _openDeferrals++;
+        return new CollectionNotificationDeferral(this);
+    }
+
     /// <summary>An attribute's value: the chosen entry, or the text (null when empty).</summary>
     public static object? ValueOf(object attribute) => attribute switch
     {
@@ -158,8 +178,8 @@
         // Takes a snapshot first, so passing the target itself, or a lazy query over it, does not
         // lose the items when Clear runs.
         var items = values.ToArray();
-        // Clear and each Add raise CollectionChanged, so one replace notifies once per item plus
-        // once for the clear.
+        // Clear and each Add raise CollectionChanged, so without an open deferral scope one replace
+        // notifies once per item plus once for the clear.
         target.Clear();
         foreach (var item in items)
         {
@@ -174,10 +194,51 @@
         // change.
         foreach (var attribute in e.NewItems?.OfType<INotifyPropertyChanged>() ?? [])
         {
-            attribute.PropertyChanged += (_, _) => RaisePropertyChanged(nameof(CustomAttributes));
-        }
-        // Raised for every collection change, including removals.
-        RaisePropertyChanged(nameof(CustomAttributes));
+            attribute.PropertyChanged += (_, _) => RaiseOrDefer(nameof(CustomAttributes));
+        }
+        // Reported for every collection change, including removals.
+        RaiseOrDefer(nameof(CustomAttributes));
+    }
+
+    private void RaiseOrDefer(string collectionName)
+    {
+        if (_openDeferrals == 0)
+        {
+            RaisePropertyChanged(collectionName);
+        }
+        else if (!_deferredCollections.Contains(collectionName))
+        {
+            _deferredCollections.Add(collectionName);
+        }
+    }
+
+    private void EndDeferral()
+    {
+        _openDeferrals--;
+        if (_openDeferrals > 0)
+        {
+            return;
+        }
+        // Emptied before anything is raised, so a handler can change collections or open a scope.
+        var changed = _deferredCollections.ToArray();
+        _deferredCollections.Clear();
+        foreach (var collectionName in changed)
+        {
+            RaisePropertyChanged(collectionName);
+        }
+    }
+
+    private sealed class CollectionNotificationDeferral(BimTrackIssue issue) : IDisposable
+    {
+        private BimTrackIssue? _openIssue = issue;
+
+        public void Dispose()
+        {
+            // Forgets the issue on the first call, so a second Dispose does not close another scope.
+            var closing = _openIssue;
+            _openIssue = null;
+            closing?.EndDeferral();
+        }
     }
 }
 
